The sign-in tests check each transition only partly. A test looks at the window state or at one panel, but never at the full picture: the state, both the sign-in and main panels, whether the sign-in logic reports a session, and whether the session file exists. Refused sign-ins are never checked for leaving no session file behind. Two flows are not covered at all: starting the app again after signing out, and signing in a second time in the same window after a sign-out. A regression in any of these would pass unnoticed.

Each test in this class drives one part of the sign-in lifecycle and then checks whatever fact was easiest to reach. SignInThroughTheFormShowsTheMainPanel checks the window state, the visibility of mainPanel, the company count and the session file. StoredSessionRefusedByTheServiceIsRemoved checks loginPanel and SignLogic.IsSigned(). EachRefusalShowsItsOwnMessage checks the window state only after the last refusal. The sign-out test checks the state and the file. Taken together the facts are there, but no single transition is checked against all of them.

That matters because the window carries the sign-in state in several places that can drift apart. WindowsState, the two panels, the flag behind IsSigned and the file cache1.bin are separate pieces of state. A bug that switches WindowsState but leaves mainPanel visible, or that hides the form while IsSigned still says false, would pass every current assertion in most tests. The refusal test is the weakest case. After clara is refused for a locked account and felix for an ended subscription, nothing checks that the window is still on sign-in or that no session was written.

I want one definition of "signed in" and one of "signed out", used at every point where a test reaches a settled state. Two private static helpers, AssertSignedIn and AssertSignedOut, each take the window. The first asserts MainWindowState, a visible mainPanel, a hidden loginPanel and IsSigned() true. The second asserts the mirror image with LoginWindowState. Both only read through calls the file already makes, FindControl<Control> with the existing control names and SignLogic.IsSigned(), so they rest on nothing new in the app. I keep the file check outside the helpers. Some settled states legitimately differ there: right after a refused restore the file is gone, but while tracking blocks sign-out the file must still be present.

The other obvious route is a shared assertion inside TestApp next to SignedInWindow and NewWindow. I rule it out. These checks concern the sign-in lifecycle only, and other test classes probably have no reason to assert on loginPanel. Private helpers in this class keep the scope where the subject lives.

Existing checks must not get weaker. In SignInThroughTheFormShowsTheMainPanel, AssertSignedIn replaces the state check and the mainPanel check, and it contains both of them exactly. The company count and the file check stay as they are. In StoredSessionRefusedByTheServiceIsRemoved, AssertSignedOut replaces the loginPanel and IsSigned checks and adds the state and mainPanel checks. In the last step of the refusal test it replaces the lone LoginWindowState check. Every replaced assertion survives inside a helper, and each place gains some.

For the refusal test I also need the session file to be absent at the start. Otherwise "a refusal writes no session" cannot be told apart from "an earlier test left a file". I add a small RemoveSession helper that deletes cache1.bin only if it exists. It has to run before NewWindow(url), because a window built while a file is present might begin restoring it, and then the test would measure a restore instead of a refusal. Once the file is gone, the fresh window must already pass AssertSignedOut before any login is attempted. That also pins down the starting state the refusals depend on.

After each of the three refusals I assert AssertSignedOut together with the absence of the file. With clara under the current lines, only the notify text is compared, and a window that wrongly switched to MainWindowState would still pass. Under the new lines that window fails on the first assertion of the helper. For anna with the stub stopped, the current lines already catch a wrong state. The new lines also catch a window that hides the form, and a client that writes a file before it learns the request failed.

The restore test currently ends as soon as its Until condition holds: the state is MainWindowState and CompanyData.Count is 2. I add AssertSignedIn(next) after the wait. A restored window should be indistinguishable from one signed in through the form, and a restore path that fills companies but forgets to hide the form would slip through today.

In the sign-out test there are two settled points. While tracking blocks sign-out, the test now asserts AssertSignedIn and that the file still exists. A refused sign-out that dropped the file while keeping the window in the main state would leave a session that cannot be restored, and the current lines do not notice it. After the real sign-out, once the Until on LoginWindowState returns, AssertSignedOut joins the existing file check. It proves that the form is back and that IsSigned no longer reports a session.

The first new case is SignedOutSessionIsNotRestoredAtTheNextStart. It signs in, clicks signOutButton, and waits for LoginWindowState the same way the sign-out test does. Then it creates a plain new MainWindow, shows it, and asserts that the file is absent and that AssertSignedOut holds for the new window. The stub stays running on purpose. If stale session state survived anywhere other than the file, a live service would accept it, and the new window would end up signed in. This is the counterpart of StoredSessionIsRestoredAtTheNextStart. One test proves a kept session comes back, the other proves a discarded one does not. The assertion comes right after Show because there is nothing to wait for. Without a file, the restore path should have nothing to do.

The second new case is SignInAgainAfterSignOutWritesANewSession. It signs in, signs out with the same click, and checks AssertSignedOut. Then it calls SignLogic.Login("anna", "anna-pass") on the same window. The wait is on MainWindowState together with the file existing, not on the company count. After a sign-out, CompanyData may still hold the two companies from before, which would satisfy a count check too early. Waiting for the file ties the wait to the new session itself. After that I assert AssertSignedIn. This case uses anna as a working account. That fits the pattern of the stub's other accounts, and SignedInWindow probably signs in the same way, though I still have to confirm it against the stub.

Edge cases I considered: File.Delete on a missing file does not throw, but the cache folder itself might not exist yet, so RemoveSession checks File.Exists first. Calling Login with the stub stopped gives WebError rather than an exception, as the existing test already relies on. Both new tests stop their stub at the end, like the others. Clicking sign-out in the new tests is safe because no tracking is started, so the click takes the real sign-out path rather than the notice.

Finally, the header comment lists what the class covers. It gains a sentence about signing in again after a sign-out and about a signed-out session not being restored at the next start. Nothing outside the test class changes. Every stub call, control name and logic member these tests touch is already used the same way elsewhere in the file.

@@ -2,7 +2,9 @@
  * Headless sign-in tests against a stub service. They cover signing in through the form, the
  * message shown for each kind of refusal, keeping and restoring the session file, and dropping a
  * session the service no longer knows. They also cover refusing sign-out during tracking and
- * handing a second start to the running window. Most tests start a stub and stop it at the end.
+ * handing a second start to the running window, signing in again in the same window after a
+ * sign-out, and not restoring a session that was signed out. Each settled point is checked against
+ * the state, both panels and the sign-in flag together. Most tests start a stub and stop it at the end.
  * The presence of cache1.bin in the cache folder stands for a stored session.
  */
 using System.IO;
@@ -20,15 +22,39 @@
 {
     private static string SessionFile => Path.Combine(Cache.GetWeldeDorPath(), "cache", "cache1.bin");
 
-    [AvaloniaFact]
-    public async Task SignInThroughTheFormShowsTheMainPanel()
-    {
-        var (stub, url) = await StartStub();
-
-        var mw = await SignedInWindow(url);
-
+    // Checks every sign of a live session at once: the state, both panels and the sign-in flag.
+    private static void AssertSignedIn(MainWindow mw)
+    {
         Assert.Equal(WindowsStateEnum.MainWindowState, mw.WindowsState);
         Assert.True(mw.FindControl<Control>("mainPanel").IsVisible);
+        Assert.False(mw.FindControl<Control>("loginPanel").IsVisible);
+        Assert.True(mw.SignLogic.IsSigned());
+    }
+
+    // The counterpart for a window that must show the form and hold no session.
+    private static void AssertSignedOut(MainWindow mw)
+    {
+        Assert.Equal(WindowsStateEnum.LoginWindowState, mw.WindowsState);
+        Assert.True(mw.FindControl<Control>("loginPanel").IsVisible);
+        Assert.False(mw.FindControl<Control>("mainPanel").IsVisible);
+        Assert.False(mw.SignLogic.IsSigned());
+    }
+
+    // Starts a test without a session file left behind by an earlier one.
+    private static void RemoveSession()
+    {
+        if (File.Exists(SessionFile))
+            File.Delete(SessionFile);
+    }
+
+    [AvaloniaFact]
+    public async Task SignInThroughTheFormShowsTheMainPanel()
+    {
+        var (stub, url) = await StartStub();
+
+        var mw = await SignedInWindow(url);
+
+        AssertSignedIn(mw);
         Assert.Equal(2, mw.FindControl<ComboBox>("companiesBox").ItemCount);
         Assert.True(File.Exists(SessionFile));
         await stub.StopAsync();
@@ -38,22 +64,31 @@
     public async Task EachRefusalShowsItsOwnMessage()
     {
         var (stub, url) = await StartStub();
+        // The file is removed first, so that a refusal writing a session cannot hide behind an
+        // earlier test's file, and the fresh window must open on sign-in.
+        RemoveSession();
         var mw = NewWindow(url);
+        AssertSignedOut(mw);
 
         // The first refusal maps to a local string, while the second shows the service's own
         // message text unchanged.
         await mw.SignLogic.Login("clara", "clara-pass");
         Assert.Equal(InternationalizationLogic.GetString("info_tooltip_sign_account_locked_notify"), NotifyText(mw));
+        AssertSignedOut(mw);
+        Assert.False(File.Exists(SessionFile));
 
         await mw.SignLogic.Login("felix", "felix-pass");
         Assert.Equal("The subscription of your company has ended.", NotifyText(mw));
+        AssertSignedOut(mw);
+        Assert.False(File.Exists(SessionFile));
 
         // Stopping the stub makes every host fail, so the answer is WebError and the window must
         // stay on sign-in.
         await stub.StopAsync();
         await mw.SignLogic.Login("anna", "anna-pass");
         Assert.Equal(InternationalizationLogic.GetString("info_tooltip_sign_cannot_connected_notify"), NotifyText(mw));
-        Assert.Equal(WindowsStateEnum.LoginWindowState, mw.WindowsState);
+        AssertSignedOut(mw);
+        Assert.False(File.Exists(SessionFile));
     }
 
     [AvaloniaFact]
@@ -67,6 +102,8 @@
         next.Show();
 
         await Until(() => next.WindowsState == WindowsStateEnum.MainWindowState && next.CompanyLogic.CompanyData.Count == 2);
+        // A restored window must look exactly like one signed in through the form.
+        AssertSignedIn(next);
         await stub.StopAsync();
     }
 
@@ -87,8 +124,7 @@
 
         // A refused session must delete the file and leave the window on sign-in.
         await Until(() => !File.Exists(SessionFile));
-        Assert.True(next.FindControl<Control>("loginPanel").IsVisible);
-        Assert.False(next.SignLogic.IsSigned());
+        AssertSignedOut(next);
         await freshStub.StopAsync();
     }
 
@@ -104,14 +140,52 @@
         Click(mw, mw.FindControl<Control>("signOutButton"));
         // While tracking runs, sign-out only shows a notice and keeps the main state.
         Assert.Equal(InternationalizationLogic.GetString("info_tooltip_logout_active_notify"), NotifyText(mw));
-        Assert.Equal(WindowsStateEnum.MainWindowState, mw.WindowsState);
+        AssertSignedIn(mw);
+        Assert.True(File.Exists(SessionFile));
         Click(mw, mw.NotifyModalWindow.FindControl<Control>("acceptButton"));
 
         // Once tracking stops, the same click signs out and deletes the session file.
         await mw.TrackingLogic.StopAsync();
         Click(mw, mw.FindControl<Control>("signOutButton"));
         await Until(() => mw.WindowsState == WindowsStateEnum.LoginWindowState);
-        Assert.False(File.Exists(SessionFile));
+        AssertSignedOut(mw);
+        Assert.False(File.Exists(SessionFile));
+        await stub.StopAsync();
+    }
+
+    [AvaloniaFact]
+    public async Task SignedOutSessionIsNotRestoredAtTheNextStart()
+    {
+        var (stub, url) = await StartStub();
+        var mw = await SignedInWindow(url);
+        Click(mw, mw.FindControl<Control>("signOutButton"));
+        await Until(() => mw.WindowsState == WindowsStateEnum.LoginWindowState);
+
+        // With the file gone, a plain new window has nothing to restore and must open on sign-in,
+        // even though the service that issued the session is still running.
+        var next = new MainWindow();
+        next.Show();
+
+        Assert.False(File.Exists(SessionFile));
+        AssertSignedOut(next);
+        await stub.StopAsync();
+    }
+
+    [AvaloniaFact]
+    public async Task SignInAgainAfterSignOutWritesANewSession()
+    {
+        var (stub, url) = await StartStub();
+        var mw = await SignedInWindow(url);
+        Click(mw, mw.FindControl<Control>("signOutButton"));
+        await Until(() => mw.WindowsState == WindowsStateEnum.LoginWindowState);
+        AssertSignedOut(mw);
+        Assert.False(File.Exists(SessionFile));
+
+        // The same window must accept a second sign-in. The wait is on the file rather than the
+        // company count, since companies from the first session may still be loaded.
+        await mw.SignLogic.Login("anna", "anna-pass");
+        await Until(() => mw.WindowsState == WindowsStateEnum.MainWindowState && File.Exists(SessionFile));
+        AssertSignedIn(mw);
         await stub.StopAsync();
     }
 
